A tcp_direct source gives its owner no way to learn when it has started listening or which port it holds. Listening starts only once someone enumerates the messages, so code that wants to connect a peer has to guess or poll. When the configured port is 0 and the operating system picks one, the number is lost, and the startup log line prints 0.

Let a caller wait until the source is listening and get the real port. The wait should be cancellable, fail if the listener cannot start, and end if the source is disposed first. The log line should show the real port.

StartListening creates a TcpListener on IPAddress.Any with _options.Port, calls Start and logs. The listener goes into the private _listener field and nothing about it is published. The start is triggered by the first call to StreamMessagesAsync, and because that is an async iterator, nothing runs until the consumer asks for the first message. That request then normally stays pending until a message arrives, so it cannot double as a sign that the port is open.

The information first exists right after Start returns, when LocalEndpoint holds the port actually bound. Take _options.Port as 0. The present code binds some free port, say 50312, and logs "tcp_direct listener started on port 0", which helps nobody. Under the new lines boundPort is 50312, the log line says 50312, and a waiting caller receives 50312. With a fixed port such as 2575 the log text stays as it is now, and the caller gains only the knowledge that the bind has happened. I still have to check that the options type accepts 0; if it refuses it, the readiness signal is useful on its own.

A plain nullable property for the port would be smaller, but it would leave the caller polling, since the start happens on the consumer's schedule. An event has the opposite fault: whoever subscribes after the start misses it. A TaskCompletionSource<int> handles both orders, because a wait begun before the start completes when the bind succeeds and one begun afterwards completes at once. I return just the port rather than the endpoint, because the address is always IPAddress.Any, which is not something a peer should connect to, and IPEndPoint is mutable besides.

Failure needs the same care as success. If 2575 is already taken, Start throws a SocketException, which today travels only to the enumerating consumer. A separate waiter would then hang forever. I catch around both the construction and the Start call, hand the exception to the waiters and rethrow, so the consumer sees exactly what it sees now. The catch is general because an out-of-range port makes the TcpListener constructor throw something other than a SocketException. If nobody is waiting, the faulted task would later surface as an unobserved exception, so I read its Exception property to mark it as seen.

After a failed Start, _listener stays set, so the "Already started" guard turns any later start into a no-op. I leave that behaviour alone. It also means a permanently failed wait is the truthful answer, since this instance does not try that bind again.

Disposal is the remaining way for a wait to get stuck: a source that is disposed before anyone enumerates it never reaches StartListening. DisposeAsync therefore cancels the pending wait once the listener is stopped. TrySetCanceled does nothing when the task already has a port or an error, so a caller who asks after disposal of a started source still gets the port that was bound. The doc comment says so, because a completed wait must not be read as proof that the source is still running. Each caller's own token goes through WaitAsync, so one impatient caller abandons only its own wait. Continuations run asynchronously, so a waiter's code cannot run inside StartListening and hold up the consumer.

The constructor keeps its signature, and the registry that builds this class for "tcp_direct" needs no change. The new method sits on the class and not on IMessageSource, since a bound port probably means nothing to other sources; code that holds only the interface has to cast.

Tests should pin down a wait started before enumeration and one started after it, both returning a port that accepts a connection when 0 is configured. They should also cover an occupied port failing both the consumer and the waiter with the same exception, disposal without enumeration cancelling the wait, and one caller's cancellation leaving a second waiter pending.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP connections on a configured port and turns each framed payload into an
  * IngestedMessage queued on a bounded channel that StreamMessagesAsync drains. The first call to
- * StreamMessagesAsync starts the listener and a background accept loop. That loop takes a
+ * StreamMessagesAsync starts the listener and a background accept loop, and
+ * WaitUntilListeningAsync reports the bound port once the listener is up. The accept loop takes a
  * semaphore permit before each accept, then hands the permit and the client to a per-connection
  * task. The task optionally checks a pre-shared key, reads frames with a reader chosen by the
  * framing option, and writes messages to the channel. DisposeAsync cancels the loop, stops the
@@ -34,6 +35,10 @@
     private readonly SemaphoreSlim _connectionSemaphore;
     private TcpListener? _listener;
     private Task? _acceptTask;
+    // Holds the bound port once the listener is up, or the exception that kept it from starting.
+    // Continuations run asynchronously so a waiter's code never runs inside StartListening.
+    private readonly TaskCompletionSource<int> _listeningPort =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly byte[]? _preSharedKeyBytes;
 
     public string SourceType => "tcp_direct";
@@ -70,6 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the listener is up and returns the TCP port it is bound to, which is the port
+    /// chosen by the operating system when the configured port is 0. This does not start the
+    /// listener; the first enumeration of <see cref="StreamMessagesAsync"/> does.
+    /// </summary>
+    /// <remarks>
+    /// Fails with the original exception if the listener could not start, and is cancelled if the
+    /// source is disposed before it ever listened. After a successful start the port is still
+    /// returned once the source has been disposed.
+    /// </remarks>
+    /// <param name="ct">Abandons this wait only; the source and other waiters are unaffected.</param>
+    public Task<int> WaitUntilListeningAsync(CancellationToken ct = default) =>
+        _listeningPort.Task.WaitAsync(ct);
+
     /// <inheritdoc />
     public async IAsyncEnumerable<IngestedMessage> StreamMessagesAsync(
         [EnumeratorCancellation] CancellationToken ct)
@@ -93,6 +112,8 @@
         await _listenerCts.CancelAsync();
         _listener?.Stop();
         _listener = null;
+        // Ends waits on a source that never listened; no effect once a port or error is recorded.
+        _listeningPort.TrySetCanceled();
 
         if (_acceptTask is not null)
         {
@@ -112,11 +133,26 @@
         // Keeps repeated calls from binding the port a second time.
         if (_listener is not null) return;  // Already started.
 
-        _listener = new TcpListener(IPAddress.Any, _options.Port);
-        _listener.Start();
+        int boundPort;
+        try
+        {
+            _listener = new TcpListener(IPAddress.Any, _options.Port);
+            _listener.Start();
+            // Differs from the configured port when that is 0 and the operating system picks one.
+            boundPort = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        }
+        catch (Exception ex)
+        {
+            _listeningPort.TrySetException(ex);
+            // Reading the exception marks it as observed for the case that nobody is waiting.
+            _ = _listeningPort.Task.Exception;
+            throw;
+        }
+
         _logger.LogInformation(
             "tcp_direct listener started on port {Port} ({Framing}), max connections {Max}",
-            _options.Port, _options.Framing, _options.MaxConcurrentConnections);
+            boundPort, _options.Framing, _options.MaxConcurrentConnections);
+        _listeningPort.TrySetResult(boundPort);
 
         // Linked source so external cancellation also stops accepting.
         var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_listenerCts.Token, externalCt);
